When the player alt-tabs away, minimises the window, or the application is suspended, the game keeps running. Enemies, police and timers carry on and music keeps playing until the player comes back. The game should pause itself in that moment and open the pause menu, exactly as if the pause input had been pressed, and then stay paused until the player resumes on purpose. Teams that do not want this need a way to turn it off. When focus returns, the cursor should again be confined to the window as it is at start-up.

Today the main way into the paused state is the pause input read in ManagePause. Other menus can also call TogglePause, but nothing reacts to the application itself losing focus. Start sets the cursor hidden and confined, and that is all the controller does about the window. If the player switches away, the world keeps simulating in the background whenever the application runs in the background, and the player can come back to find the character already dead. Even when the player loop stops, nothing marks the game as paused, so it resumes at full speed the moment focus returns.

The natural hook is Unity's focus and suspend messages on the MonoBehaviour itself. OnApplicationFocus fires with false when the window loses focus. OnApplicationPause fires with true when the application is suspended, which is the case that matters on platforms where focus messages are not reliable. Both should lead to the same single action, so I route them through one private method that pauses for lost focus.

That method must follow the same rules as the pause input rather than invent new ones. ManagePause returns early while GameOver is set, so the pause input never pauses a finished game, and the focus path checks GameOver too. ManagePause only toggles when no menu is on top or when PauseMenu is on top. For a focus loss I only ever want to pause, never to resume. So I require that the game is not already paused and that no menu at all is on top. That keeps a second PauseMenu from stacking over a shop detail menu or any other overlay. Menus like the spray shop pause the game themselves through TogglePause(false), so in those cases IsPaused is already true and the focus path does nothing.

I considered resuming automatically when focus comes back, but that defeats the point. The player would be dropped back into live action the instant the window regains focus. So the game stays paused with PauseMenu open, and the existing resume path applies as before: the pause input, or PauseMenu calling TogglePauseNextFrame. Because the pause goes through TogglePause with its default argument, the usual side effects follow. TimeScaleManager enables pause, the cursor becomes visible, every audio source and the music pause, and IsPaused becomes true. Systems that read IsPaused, such as the AI, police and camera controllers, then behave exactly as under a manual pause.

There is an ordering concern. Unity can deliver focus messages early in a component's life, before Start has run. At that point InitAudio has not created _audioSourceToggle, so PlayTogglePauseAudio would throw, and the other managers may not be ready either. I add a private flag that Start sets after InitAudio and LoadProgress, and both focus handlers do nothing until it is set. This is safer than probing _audioSourceToggle for null, because the flag says exactly what is meant: initialisation has finished.

The option itself is a public bool, PauseOnFocusLost, defaulting to true so the new behaviour is on out of the box. It can be switched off in the inspector or from code, for example by a test harness that drives the game without a focused window. Because it is a new public field with a default, the existing GameController users keep compiling. That includes the City example, which only adds the component, and the tests that assert on IsPaused.

Regaining focus is the other half. Start confines the cursor with CursorLockMode.Confined, but the platform can drop the confinement while the window is in the background. On focus regained I re-apply Confined and set Cursor.visible to IsPaused. That matches what the code already does: Start leaves it hidden with IsPaused false, the pause branch of TogglePause shows it, and the resume branch hides it. So after a focus round-trip the cursor is visible exactly when the game is paused, which it now always is if the focus loss paused it. This step is also guarded by the started flag.

Edge cases follow. A second focus loss while already paused is a no-op because IsPaused is true. Losing focus during game over does nothing, which keeps the restart-on-any-key flow in ManageGameOver intact. OnApplicationPause(false) is ignored, and a resume from suspension then arrives as focus regained, which only restores the cursor. There is also the frame where PauseMenu has asked TogglePauseNextFrame to close it. There IsPaused is still true, so a focus loss in that frame does nothing. The deferred toggle then resumes as the player intended.

Two concrete cases. First: the game is running, IsPaused is false, GameOver is false, no menu is on top, and the window loses focus. Today nothing changes; IsPaused stays false and the music keeps playing. With the change, TogglePause runs, PauseMenu opens, MusicManager pauses the music and IsPaused becomes true. When focus returns, the cursor is confined and visible and the game is still paused. Second: the clothes shop detail menu is on top and the game is already paused by it. Both today and afterwards the focus loss changes nothing, except that afterwards the cursor is re-confined and shown when focus returns.

The toggle sound still plays when the focus-loss pause goes through PlayTogglePauseAudio. I keep that rather than adding a silent variant of TogglePause. A quiet cue at volume 0.05 is harmless, and splitting TogglePause would widen the change for little gain.

The file header describes what the controller does each frame and on pause. It now also needs to say that a focus loss or suspension pauses the game under the same rules as the pause input, unless the option is off, and that regaining focus restores the confined cursor. The new field and flag get short doc comments in the same style as the existing ones.

A test should pin down several things. Sending a focus loss to a started controller with no menu on top sets IsPaused true and opens PauseMenu. A second focus loss keeps it paused rather than toggling it back. Focus regained leaves IsPaused true. With PauseOnFocusLost false, or with GameOver true, a focus loss leaves IsPaused false. A focus loss while another menu is on top and the game is unpaused also leaves it unpaused.

@@ -5,6 +5,9 @@
  * resuming is allowed only when one of four specific menus is on top. SaveProgress gathers
  * serialized state from several manager singletons into one SaveData and writes it with
  * BinaryFormatter, the same format LoadProgress reads back.
+ * When the window loses focus or the application is suspended, the game pauses itself with the
+ * pause menu open, under the same rules as the pause input, unless PauseOnFocusLost is turned off;
+ * regaining focus restores the confined cursor.
  */
 using System.Collections;
 using System.IO;
@@ -40,6 +43,19 @@
     /// ManageGameOver clears it after the first press.
     /// </summary>
     public bool CanRestartGame;
+
+    /// <summary>
+    /// When true, losing window focus or having the application suspended pauses the game and
+    /// opens PauseMenu, as if the pause input had been pressed. The game stays paused when focus
+    /// comes back so the player resumes on purpose.
+    /// </summary>
+    public bool PauseOnFocusLost = true;
+
+    /// <summary>
+    /// Set at the end of Start. Unity can send focus callbacks before Start has run, when the
+    /// managers TogglePause relies on and the toggle audio source are not ready yet.
+    /// </summary>
+    private bool _hasStarted;
     
     /// <summary>
     /// Passing false changes the time scale, the cursor and IsPaused but skips the menu, the toggle
@@ -167,11 +183,33 @@
         // Awake, which runs before any Start.
         InitAudio();
         LoadProgress();
+
+        _hasStarted = true;
     }
 
     void OnDestroy()
     {
         Instance = null;
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus)
+        {
+            RestoreCursorAfterFocus();
+        }
+        else
+        {
+            PauseForLostFocus();
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseForLostFocus();
+        }
     }
     
     void Update()
@@ -196,6 +234,23 @@
             {
                 TogglePause();
             }
+        }
+    }
+
+    private void PauseForLostFocus()
+    {
+        // Only ever pauses: an already paused game stays as it is, so a focus change never resumes
+        // it, and a finished game is left alone just like ManagePause does.
+        if (!_hasStarted || !PauseOnFocusLost || IsPaused || GameOver)
+        {
+            return;
+        }
+
+        // Same rule as the pause input, but stricter: with any menu on top the pause menu is not
+        // stacked over it.
+        if (MenuManager.Instance.GetMenuOnTop() == null)
+        {
+            TogglePause();
         }
     }
 
@@ -288,4 +343,17 @@
         _audioSourceToggle.UnPause();
         _audioSourceToggle.Play();
     }
+
+    private void RestoreCursorAfterFocus()
+    {
+        if (!_hasStarted)
+        {
+            return;
+        }
+
+        // The platform can drop the confinement while the window is in the background; put back
+        // what Start set, and show the cursor only while the game is paused, as TogglePause does.
+        Cursor.lockState = CursorLockMode.Confined;
+        Cursor.visible = IsPaused;
+    }
 }
